The confirmation prompt for modifying a user spells out the same user, vserver, application and role wording three times, so a wording change can easily reach only some of the texts. Describe the account in one place, keeping every message exactly as it reads today.

The ShouldProcess call builds its three texts with three separate format strings. Each contains the same phrase, "user {0} in vserver {1} for application {2} with role {3}", and each is followed by the same four arguments. Only the words around the phrase differ: the description starts with "Modifying" and ends in a full stop, the question starts with "Are you sure you want to modify" and ends in a question mark, and the caption starts with "Modify" and has no closing mark. Nothing keeps the copies in step, so someone who adds a field or swaps an argument in one can leave the prompt naming something different from the description or caption.

I put the phrase and the prompt into a small private method that takes the vserver and application of the current pair and reads UserName and Role from the cmdlet itself. A local string beside the call would also remove the repetition, but it would leave the message assembly nested deep inside the try block. With the method, the condition there is a single question about one pair. The call stays inside the try, so anything the prompt throws still surfaces at the same point.

The phrase is formatted once and then joined to its surrounding words by concatenation. I avoid using the finished phrase as part of another format string, because a brace in a user or role name would then be parsed as a placeholder. Today such a name is only ever an argument, and that stays so. A null value still comes out as empty text.

For user backup, vserver vs1, application ssh and role readonly, the present lines give the question "Are you sure you want to modify user backup in vserver vs1 for application ssh with role readonly?" and the caption "Modify user backup in vserver vs1 for application ssh with role readonly". The new lines give the same two strings, and the description keeps its full stop. A test should pin all three texts exactly, including their differing endings, and include one name that contains braces.

@@ -53,6 +53,18 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "second authentication method for ssh application. Possible values: 'none', 'password' and 'publickey'.")]
         public string SecondAuthenticationMethod { get; set; }
+
+        // Asks for confirmation of one vserver and application pair. The three ShouldProcess texts
+        // share one description of the change, so they always name the same account and role.
+        private bool ShouldModifyAccount(string vserver, string application)
+        {
+            string change = String.Format("user {0} in vserver {1} for application {2} with role {3}", UserName, vserver, application, Role);
+
+            return ShouldProcess(
+                "Modifying " + change + ".",
+                "Are you sure you want to modify " + change + "?",
+                "Modify " + change);
+        }
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -112,13 +124,10 @@
                     try
                     {
 
-                        // ShouldProcess is inside the try and is asked once per pair, with the
+                        // The confirmation is inside the try and is asked once per pair, with the
                         // user, vserver, application and role in the message. This lets the user
                         // decline single pairs and keep the rest.
-                        if (ShouldProcess(
-                                    String.Format("Modifying user {0} in vserver {1} for application {2} with role {3}.", UserName, vserver, application, Role),
-                                    String.Format("Are you sure you want to modify user {0} in vserver {1} for application {2} with role {3}?", UserName, vserver, application, Role),
-                                    string.Format("Modify user {0} in vserver {1} for application {2} with role {3}", UserName, vserver, application, Role)))
+                        if (ShouldModifyAccount(vserver, application))
                         {
                             // Modify the login account
                             SecurityLoginModifyResult result = command.Invoke(controller);
